When the cache is full and every entry is still in use or held directly, a new entry is dropped without notice. A cache of plain objects therefore keeps its first entries for good and never learns anything newer, however rarely the old ones are read. Let whoever constructs a cache choose that, in this situation, the entry that has gone longest without being stored or looked up gives way to the new one. Entries whose weak references are dead should still go first. Caches constructed as they are today must behave exactly as before.

The cache has a fixed capacity and one way of making room: it throws out entries whose WeakReference values have lost their targets. If that frees nothing, the new entry is dropped, and the header comment says so openly. That policy suits a table of weak references, where the garbage collector keeps opening slots. It suits plain objects badly, because nothing in such a table ever counts as dead.

This case is real in the program. The style transfer code constructs a cache of 300, looks a tile mask up with a cast to IppImage, and adds the mask itself, not a weak reference to it. Once 300 distinct keys are in, every further mask is refused, so each later lookup of such a key gives null and the mask probably has to be produced again.

Take a capacity of 2 holding a and b, both plain objects. I look up a and then add c. Today the sweep finds nothing to remove, the count is still 2, and the method returns without storing; CheckCache("c") gives null, and goes on doing so for as long as a and b stay. With the new behaviour switched on, b is the entry that has gone longest unused, so b leaves, c is stored, and the table holds a and c.

I want this to be a choice made at construction and not a new default. Some callers may rely on an entry staying put once it is accepted, and a silent change of policy would be hard for them to notice. The existing constructor has an optional capacity, so I leave it alone and put a second one beside it that takes the capacity and a flag. A call with only a number, or with nothing, still binds to the old constructor, and already compiled callers still find the signature they expect.

Which entry should give way is the main decision. Evicting by insertion order would be simpler, since lookups would not need to record anything, but it would throw out a mask that is read constantly merely because it arrived early. Clearing the whole table when it fills is simpler still and wastes everything. Least recently used matches what a cache is for, and the only price is a little bookkeeping on each lookup.

For the bookkeeping I use a LinkedList of keys, least recently used at the front, and a Dictionary from each key to its node. The list alone would do, but moving a key to the end would then mean searching for it on every lookup. With the node at hand, the move and the removal are both direct. Both types come from System.Collections.Generic, and both collections stay empty when the flag is off, so a default cache carries no growing side table.

The risk in a second structure is that it drifts away from the Hashtable. A key left in the list after its entry is gone would later be chosen for eviction and free no room. So all removals go through one helper, RemoveEntry, which clears the table and the usage records together. That covers the sweep of dead references, the new eviction and RemoveFromCache. MarkUsed is its counterpart, called after a store and after a lookup that finds its key. Both run only inside the lock the public methods already take.

The order of eviction matters. The sweep still runs first, and only if the count still equals the capacity does a live entry go. With capacity 2, a dead reference under a and a plain object under b, adding c removes a and leaves b alone, even if b was used longer ago. One removal is enough, because one new key needs one slot. Overwriting an existing key never evicts anything, but it does count as use, so the key moves to the back of the queue.

A few edges need care. With capacity 0 the table counts as full while it is empty, and there is no first node to evict, so the condition checks for that; the existing check after it then returns and the entry is dropped as today. A lookup of an unknown key must not create a usage record, so CheckCache marks the key only if the table contains it, which also treats a stored null value properly. A null key still fails in the Hashtable indexer, because I read the value before anything else.

Two comments would become false and have to change with the code: the header, which says the new entry is dropped when no room is freed, and the example on AddToCache, which says c is not stored when every value is alive. Both should now name the exception. The new constructor needs a summary of its own, since the difference between the two policies is something a caller has to know when choosing.

Tests should pin down the default first: capacity 2, two plain objects, a third key is refused. With the flag set, they should check that a lookup protects a key, that overwriting protects it too, that a dead reference goes before a live entry, and that capacity 0 stores nothing and does not throw. One more should remove a key with RemoveFromCache, refill the cache and overflow it, to show that the usage records follow the table. Whether the style transfer cache should turn the flag on is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Maps string keys to objects under a lock on the internal table, with a capacity set at
  * construction. When a new key arrives while the table is full, entries whose WeakReference values
  * have lost their targets are evicted first. If that frees no room, the new entry is dropped
- * without notice. Existing keys are always overwritten, whatever the size.
+ * without notice, unless the cache was constructed to evict its least recently used entry
+ * instead. Existing keys are always overwritten, whatever the size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     {
         private Hashtable _cache = new Hashtable();
         private int _maxCacheSize = 300;
+        private bool _evictLeastRecentlyUsed = false;
+
+        // Keys in order of use, least recently used first, and the node of each key in that list.
+        // Both stay empty unless _evictLeastRecentlyUsed is set.
+        private LinkedList<string> _usage = new LinkedList<string>();
+        private Dictionary<string, LinkedListNode<string>> _usageNodes =
+            new Dictionary<string, LinkedListNode<string>>();
+
+        /// <summary>
+        /// With evictLeastRecentlyUsed set, a new key that finds the cache full, with no dead
+        /// WeakReference to evict, replaces the entry that has gone longest without being stored
+        /// or looked up.
+        /// </summary>
+        public Cache(int capacity, bool evictLeastRecentlyUsed)
+            : this(capacity)
+        {
+            _evictLeastRecentlyUsed = evictLeastRecentlyUsed;
+        }
 
         public Cache(int capacity = 300)
         {
@@ -35,7 +54,8 @@
         /// <summary>
         /// Example with capacity 2, holding key a with a dead WeakReference and key b: adding c
         /// removes a and stores c. If every value is alive or is not a WeakReference, c is not
-        /// stored.
+        /// stored, unless the cache evicts by use: then the less recently used of a and b is
+        /// removed and c is stored.
         /// </summary>
         public void AddToCache(string uri, object obj)
         {
@@ -59,7 +79,11 @@
                         }
                         foreach (object key in keys)
                         {
-                            _cache.Remove(key);
+                            RemoveEntry((string)key);
+                        }
+                        if (_evictLeastRecentlyUsed && (_cache.Count == MAX_CACHE_SIZE) && (_usage.First != null))
+                        {
+                            RemoveEntry(_usage.First.Value);
                         }
                     }
                     if (_cache.Count == MAX_CACHE_SIZE)
@@ -72,6 +96,7 @@
                 {
                     _cache[uri] = obj;
                 }
+                MarkUsed(uri);
             }
         }
         public void RemoveFromCache(string uri)
@@ -82,7 +107,7 @@
                 {
                     return;
                 }
-                _cache.Remove(uri);
+                RemoveEntry(uri);
             }
         }
         /// <summary>
@@ -93,7 +118,43 @@
         {
             lock (_cache)
             {
-                return _cache[uri];
+                object obj = _cache[uri];
+                if (_cache.Contains(uri))
+                {
+                    MarkUsed(uri);
+                }
+                return obj;
+            }
+        }
+
+        // Moves the key to the most recently used end. Call only while holding the lock.
+        private void MarkUsed(string uri)
+        {
+            if (!_evictLeastRecentlyUsed)
+            {
+                return;
+            }
+            LinkedListNode<string> node;
+            if (_usageNodes.TryGetValue(uri, out node))
+            {
+                _usage.Remove(node);
+                _usage.AddLast(node);
+            }
+            else
+            {
+                _usageNodes[uri] = _usage.AddLast(uri);
+            }
+        }
+
+        // Removes the entry together with its usage record. Call only while holding the lock.
+        private void RemoveEntry(string uri)
+        {
+            _cache.Remove(uri);
+            LinkedListNode<string> node;
+            if (_usageNodes.TryGetValue(uri, out node))
+            {
+                _usage.Remove(node);
+                _usageNodes.Remove(uri);
             }
         }
     }
